The text editor event test is the only one that never raises events before any handler is subscribed. It therefore does not show that its multicaster handles calls with no subscribers safely. Cover that case there too, and keep the file's header description accurate.

Three of the four tests start by calling their multicaster with nothing subscribed. The image viewer and workflow control tests check that a ref cancel of true comes back unchanged. The workflow viewer test checks that its out flags come back false. The text editor test creates an `AxTecEventMulticaster` and subscribes all five handlers straight away. If raising `SelChange` or `CharacterProperties` with an empty invocation list failed, for example by invoking a null delegate, none of these tests would notice. The header comment only claims "Three tests" for that path, so the gap is stated rather than hidden.

The text editor events carry no ref or out values, so there is no value to compare after the calls. The only thing to pin down is that all five calls complete. Letting an exception fail the test would work, but I prefer xunit's `Record.Exception` followed by `Assert.Null`. That states the expectation in the test itself rather than leaving it implicit. It also groups the five calls so a reader sees them as one no-handler check. I use the same arguments the handler phase uses, including the boxed `'x'`, so the same multicaster methods run in both phases.

The ordering also sharpens the existing assertion. The `log` list and the handlers are created only after the no-handler calls. The later `Assert.Equal` on five entries, such as "SelChange True" and "CharacterProperties True x", therefore shows that the earlier calls were neither queued nor replayed once handlers were added. Today the log sees exactly the five calls made after subscribing. With the change it still sees only those five, even though ten calls are made in total.

The header comment has to change too. It would be wrong to keep saying three tests do this when all four now do. Its stated purpose also only mentions ref and out values, which the text editor case does not have. I am rewording it to say every test starts with unsubscribed calls, and that they show such calls complete without error, ref values stay as passed, and out values come back false. No existing assertion is loosened or removed.

@@ -2,8 +2,9 @@
  * Checks that each wrapper's event multicaster, the object the native control calls to raise
  * events, turns every call into the wrapper's matching .NET event. The tests expect the wrapper as
  * sender and each argument passed through unchanged. Ref and out values set by a handler must come
- * back to the multicaster's caller. Three tests first raise events with no handler subscribed, to
- * show that a ref value stays as passed and an out value comes back false.
+ * back to the multicaster's caller. Every test first raises events with no handler subscribed, to
+ * show that such calls complete without error, that a ref value stays as passed and that an out
+ * value comes back false.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,18 @@
             using (AxTec editor = new AxTec())
             {
                 AxTecEventMulticaster control = new AxTecEventMulticaster(editor);
+                // No handler is subscribed yet, so every call must complete without throwing;
+                // the text editor events carry no ref or out values to check.
+                Exception unhandled = Record.Exception(() =>
+                {
+                    control.SelChange();
+                    control.CharacterProperties('x');
+                    control.PopupRect();
+                    control.TrainingDataChange();
+                    control.UserDictRequired();
+                });
+                Assert.Null(unhandled);
+
                 List<string> log = new List<string>();
                 editor.SelChange += (sender, e) => log.Add("SelChange " + (sender == editor));
                 editor.CharacterProperties += (sender, e) => log.Add("CharacterProperties " + (sender == editor) + " " + e.@char);
